The row and column the scanner reports cannot be trusted once a line break is involved. When a caller sets CurrentTokenPosition back over a line break, the row stays too high, the column can go negative, and reading forward again counts the same break twice. A block or brace comment that is never closed has a similar fault: the error carries the row of the last line scanned and a column that may be below zero. Row and column should always describe the start of the current token, or of the comment that failed, so error messages point to the right place.

The scanner keeps two pieces of line state, _row and _lastLineBreakPosition, and the column is _position minus the second of these. That only works while _lastLineBreakPosition refers to a break that lies before _position. The present code does not guarantee this, because the state is updated inside ParseToken while _position still stands at the start of the token being scanned.

For an ordinary forward read the mismatch is harmless. ParseToken runs over some whitespace, bumps _row for each break, and Next then adds _tokenLength to _position, so both sides agree again before the next real token is reported. The trouble shows in the two situations where the scanned token is not simply stepped over: when a caller moves the position, and when the scan fails part way.

The setter of CurrentTokenPosition is the first. It assigns _position, sets _tokenLength to 0 and calls Next, and touches neither _row nor _lastLineBreakPosition. Take the text "A", a line feed, a space and "B", so A is at index 0, the break at 1 and B at 3. Reading to B gives row 2, column 2, which is right. Setting the position to 0 returns to A but leaves row 2 and a last break of 1, so the column comes out as -1. Reading forward once more scans the same break again, and B is now on row 3.

This is not an exotic path. MacroParser remembers the position of a name, calls Next to look for an opening parenthesis, and sets the position back when there is none. It also builds its SqlParserException from Row and Column, so every such retreat over a line break can shift the location given in a later message.

The second situation is an unterminated comment. Take "x {a", a line feed and "b". The brace is at index 2 and the break at index 4. The brace loop runs to the terminating NUL and records the break on the way, so _row is 2 and the last break is 4, while _position is still 2. The column is therefore -2, on a row that does not hold the brace. The "(*" loop has the same bookkeeping and the same outcome.

Both faults have one cause: breaks are counted when they are looked at rather than when they are passed. I could patch each symptom, saving and restoring the two fields around a failed scan and again in the setter, but that leaves four copies of the counting code in ParseToken and a rule that any new multi-line token has to remember.

So I want counting to live in one place, tied to the movement of _position. A private MoveTo takes the target index, counts the breaks between the current position and the target, and then assigns _position. Next calls it with _position plus _tokenLength, and the setter calls it with the requested value. ParseToken goes back to doing what its summary promises, which is to classify and measure without moving anything.

With that in place the first example gives row 1, column 1 after moving back to A, because the target 0 is not beyond the last break at 1 and the state is reset before recounting. Reading forward passes the break once and B is again at row 2, column 2. In the second example the failing scan leaves the state alone, so the brace is reported at row 1, column 3, which is where a user would look for it.

Moving back needs some care over cost. A caller holds only an integer, so there is no saved row to restore, and the simple answer is to recount from the top of the text. I limit that to targets at or before the last counted break. A retreat within the current line, probably the usual case for a one-token lookahead, finds its row and last break still valid, and MoveTo only assigns the position.

Another option is to drop the stored state and compute the row and column from _position on demand. It would be correct, but each token would mean a walk from the start of the text, which grows badly with long input. Counting only the characters being passed keeps a forward read linear, at the price of a second look at each character.

The treatment of line endings has to stay as it is. The present loops take "\r\n" as one break placed at the '\n', and a lone '\r' or a lone '\n' as one break each. MoveTo does the same by ignoring a '\r' that is followed by '\n' and counting at the '\n'. Looking one character past a '\r' is safe because of the NUL padding that SetSource adds. Token lengths do not change either: stepping over the '\n' early in the old loops only saved an iteration, and neither character can end a block or brace comment.

The setter needs one guard. At present, assigning a position before any source is set is harmless, since the assignment does not read the text. MoveTo does read it when the target lies ahead, so the setter calls it only when _source is not null. The zero length and the call to Next remain, so scanning still resumes exactly at the given index. A forward jump through the setter also gains correct rows now, as the breaks it skips are counted.

Comments that describe the old arrangement have to follow. The note on _lastLineBreakPosition speaks of the last break seen, which should become the last break before _position, and the ParseToken summary says that it updates the line fields. The line comment branch loses its two updates as well; it still includes the line ending in its length, so the break is counted when Next steps past it.

Tests should pin the two examples with their exact rows and columns, including a second forward read after the retreat, and repeat the first with "\r\n" and a lone '\r'. An unclosed "(*" that spans several lines should report the row and column of its opening parenthesis, and calling Next again after that failure should give the same location rather than a higher row. A plain multi-line text with closed comments of all three kinds is worth adding too, to show that forward reading reports the same places as before.

@@ -19,8 +19,8 @@
 		private Int32 _column;
 
 		/// <summary>
-		/// Index of the last line-break character seen. Column is _position minus this value, and
-		/// SetSource sets it to -1, so the first character of the text is column 1.
+		/// Index of the last line-break character before _position. Column is _position minus this
+		/// value, and SetSource sets it to -1, so the first character of the text is column 1.
 		/// </summary>
 		private Int32 _lastLineBreakPosition;
 
@@ -41,8 +41,8 @@
 		/// <summary>
 		/// Classifies the character at _position, then sets _token and _tokenLength without moving
 		/// _position. Lookahead such as _source[pos + 2] or _source[end + 1] depends on the NUL
-		/// padding that SetSource adds. Comments and whitespace that hold line breaks update _row
-		/// and _lastLineBreakPosition here.
+		/// padding that SetSource adds. Line breaks inside comments and whitespace are not counted
+		/// here; MoveTo counts them when the token is passed.
 		/// </summary>
 		ParserErrorKind ParseToken()
 		{
@@ -234,19 +234,6 @@
 						// Find end of comment block
 						for(end = pos + 1; _source[end] != 0; end++)
 						{
-							if ( _source[end] == '\r' )
-							{
-								if (_source[end + 1] == '\n')
-									end++;
-
-								_lastLineBreakPosition = end;
-								_row++;
-							}
-							else if ( _source[end] == '\n' )
-							{
-								_lastLineBreakPosition = end;
-								_row++;
-							}
 							if ( (_source[end] == '*') && (_source[end + 1] == ')') )
 								break;
 						}
@@ -337,8 +324,6 @@
 							if ((_source[end] == '\r' ) && (_source[end + 1] == '\n'))
 								end++;
 							
-							_row++;
-							_lastLineBreakPosition = end;
 							_token = Token.Comment;
 						}
 						// end + 1 because we need to skip the end comment char too
@@ -358,19 +343,7 @@
 					for(end = pos; 
 						(_source[end] == ' ') || (_source[end] == '\t' ) || (_source[end] == '\r' ) || (_source[end] == '\n' ); end++ )
 					{
-						if ( _source[end] == '\r' )
-						{
-							if (_source[end + 1] == '\n')
-								end++;
-					
-							_lastLineBreakPosition = end;
-							_row++;
-						}
-						else if ( _source[end] == '\n' )
-						{
-							_lastLineBreakPosition = end;
-							_row++;
-						}
+						// nothing
 					}
 					_token = Token.Whitespace;
 					_tokenLength = (UInt32) (end - pos);
@@ -379,19 +352,7 @@
 					// Find end comment.
 					for(end = pos + 1; ( _source[end] != 0 ) && ( _source[end] != '}' ); end++)
 					{
-						if ( _source[end] == '\r' )
-						{
-							if (_source[end + 1] == '\n')
-								end++;
-
-							_lastLineBreakPosition = end;
-							_row++;
-						}
-						else if ( _source[end] == '\n' )
-						{
-							_lastLineBreakPosition = end;
-							_row++;
-						}
+						// nothing
 					}
 					if ( _source[end] == 0 )
 					{
@@ -432,6 +393,38 @@
 			return new string(chars);
 		}
 		
+		/// <summary>
+		/// Sets _position to the given index and keeps _row and _lastLineBreakPosition in step with
+		/// it. This is the only place that counts line breaks. They are counted when they are
+		/// passed, not when they are scanned, so a token that fails to scan or is scanned twice
+		/// does not disturb the count.
+		/// </summary>
+		private void MoveTo(Int32 target)
+		{
+			// A move back over a counted line break starts again from the top of the text. A move
+			// back within the current line needs no recount.
+			if (target <= _lastLineBreakPosition)
+			{
+				_position = 0;
+				_row = 1;
+				_lastLineBreakPosition = -1;
+			}
+
+			for(Int32 i = _position; i < target; i++)
+			{
+				// "\r\n" is one line break and is counted at its '\n'. A lone '\r' counts too.
+				bool isLineBreak = (_source[i] == '\n') ||
+						((_source[i] == '\r') && (_source[i + 1] != '\n'));
+				if (isLineBreak)
+				{
+					_lastLineBreakPosition = i;
+					_row++;
+				}
+			}
+
+			_position = target;
+		}
+
 		protected virtual Token GetTokenForKeyword(string keyword)
 		{
 			return Token.Identifier;
@@ -443,13 +436,16 @@
 		/// <summary>
 		/// Setting this value lets a caller move back. It sets the length to 0 so that Next scans
 		/// again exactly at the given index. WhereParser uses this to undo a NOT it read too early.
+		/// Row and Column follow the move, also when it crosses line breaks.
 		/// </summary>
 		public int CurrentTokenPosition
 		{
 			get { return _position; }
 			set
 			{
-				_position = value;
+				// Without a source there is no text to count, and Next resets the position.
+				if (_source != null)
+					MoveTo(value);
 
 				_tokenLength = 0;
 				Next();
@@ -523,7 +519,9 @@
 			{
 				// The first step after SetSource adds a length of 0, so scanning starts at index
 				// 0.
-				_position += (Int32) _tokenLength;
+				// Line breaks in the token being left are counted now, so the row and column
+				// describe the start of whatever is scanned next, even if that scan fails.
+				MoveTo(_position + (Int32) _tokenLength);
 
 				ParserErrorKind result = this.ParseToken();
 				// A scan error turns the current token into EOF and clears its text, so a parser
